The element recombination draw can hand an element nothing. When the first draws use up most of the 20 units, the third draw is forced to 1 and the last element gets whatever is left, which can be 0. The panel then shows a cost of 0 for that element. When two elements tie for the largest seed, the element that decides the crafted item comes from an unstable sort, so the result is arbitrary. Every draw should give each element at least one unit, always sum to maxNum, and settle ties by a fixed rule.

RecombineElement shuffles `elements` and then walks it. For each element id it calls RandomSeedValue, multiplies the result by 5 and stores a Seed. RandomSeedValue works in units of 5 out of `maxNum / 5`, which is 20. The first call returns `Random.Range(1, remaining - 2)`, which is Range(1, 18), so 1 to 17 with the integer overload. The second and third calls first subtract the units already drawn. They then return `Random.Range(1, remaining)`. The fourth call returns whatever is left.

The gap is that the middle draws keep nothing back for the elements that come after them. Take a first draw of 17. That leaves 3, so the second draw is Range(1, 3), which gives 1 or 2. If it gives 2, one unit is left and the third draw is Range(1, 1). Unity returns the minimum there, so the third draw is 1 and the fourth element gets 20 − 17 − 2 − 1 = 0. The same thing happens with a first draw of 10 and a second of 9. The existing comment in RandomSeedValue already warns about this. The outcome is a seed of 0 and a cost of 0 for that element, shown as "0" on the panel. An element then takes no part in a recombination that is supposed to split 100 points across four elements.

The second gap is in how `firstElement` is chosen. The seeds are sorted ascending by `seed` and `seeds[3].element` is taken. The comment already admits that List.Sort is unstable. When two elements share the top seed, for example units 7, 7, 3, 3 (seeds 35, 35, 15, 15), either tied element can end up at index 3. The choice decides which element id goes to LoadCraftSeedFromCSV, so the crafted item depends on how the sort happens to order the tie.

For the draw I want each call to keep back one unit for every element still to be drawn. I compute `later = elementCount - 1 - seeds.Count`. If it is zero or less, the call returns what is left, as the old last branch did. Otherwise it returns `Random.Range(1, remaining - later + 1)`, so the largest possible draw is `remaining - later`. This folds the three old branches into one loop plus one rule, and the subtraction loop now runs for every call.

Run through the first call, this rule gives exactly the old first draw. `remaining` is 20 and `later` is 3, so the bound is Range(1, 18), which is 1 to 17 as before. The distribution of the first draw does not change. Only the later draws are capped.

The later draws change as follows. With a first draw of 17, the second call has `remaining` 3 and `later` 2, so Range(1, 2) always gives 1. The third call then has `remaining` 2 and `later` 1, which again gives 1. The last element gets 1. The seeds come out 85, 5, 5, 5 instead of possibly 85, 10, 5, 0. With the documented example of draws 6, 5 and 4, the bounds are 1–17, then 1–12, then 1–8, the last element gets 5, and the seeds are still 30, 25, 20, 25. In every case the units sum to 20 and each element has at least one, because after any draw at least one unit per later element remains.

I considered keeping the old rule and redrawing whenever the last share came out as 0. That changes the odds in an uneven way and needs a loop whose exit depends on chance. I also considered clamping the last share to 1 after the fact, but that breaks the sum of 100. Keeping back units up front is simpler and always gives a valid split in a single pass.

For ties I want a rule that needs no new state. The shuffled `elements` list already is the draw order, since RecombineElement walks it to draw. A small helper returns `elements.IndexOf(element - 1)` for an element id. The comparator compares by seed first. On equal seeds it compares the draw orders in reverse, so the element drawn earlier sorts later and ends at the top. Every pair of seeds then has a strict order, so the unstable sort can no longer move ties around. The list is still ascending by seed, which matters because `seeds` is public and other code probably reads it in that order.

In the tie example, suppose the shuffled list is 2, 0, 3, 1, so the draw order by element id is 3, 1, 4, 2. With units 7, 7, 3, 3, element 3 gets 35, element 1 gets 35, element 4 gets 15 and element 2 gets 15. Element 3 was drawn first, so it ends last and becomes `firstElement`. Today that choice could be 3 or 1.

Choosing "drawn first wins" over "drawn last wins" is arbitrary in one sense. But the first draw has the widest range, 1 to 17, so favouring it stays close to what the shuffle already means: a random but fixed precedence. The shuffle alone still makes the winner random across draws.

I also take `firstElement` from `seeds[seeds.Count - 1]` rather than a fixed index 3. The largest seed is then read from the actual end of the sorted list, and the code reads more clearly. With four elements the index is the same.

Outside these spots little else changes. The four `Find` lookups by element id still fill `seedWind` and the other seed fields, plus `valueWind` and the other cost fields, so the sort order still does not matter for them. The fee and the rank rates stay as they are. RunCraftItem is untouched, and callers that only toggle the result panel through UseCraftResult see no difference. I update the comments that the new behaviour makes false or incomplete: the RandomSeedValue summary, the old remainder warning, which now goes away, the shuffle comment, the sort comment and the `firstElement` summary. I also note on `elementCount` that `maxNum / 5` must cover one unit per element.

Edge cases: if `maxNum / 5` were smaller than `elementCount`, the keep-back would push the upper bound below 2 and Range would return 1 anyway. That is why the requirement on `elementCount` is written down. `maxNum` is a private field set to 100 that nothing in the class changes, so this does not arise now. DrawOrder depends on `elements` holding each index once, which Start ensures.

A test should pin down several things over many draws: every seed is at least 5 and a multiple of 5, the four seeds sum to `maxNum`, and the first drawn element never exceeds 85. It should also force the tie case through a fixed shuffle and fixed draws, and check that `firstElement` is the tied element drawn earliest.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Number of elements. Start fills elements with the indices 0..3, and each draw makes one seed
-    /// per index.
+    /// per index. maxNum / 5 must be at least this count, because every element gets one unit.
     /// </summary>
     int elementCount = 4;
 
@@ -56,6 +56,7 @@
 
     /// <summary>
     /// Element id, 1 to 4, that holds the largest seed. It is passed to the seed CSV loader.
+    /// When seeds tie for the largest, the element drawn first wins.
     /// </summary>
     int firstElement;
 
@@ -114,7 +115,8 @@
         UseCraftResult(false);
 
         // Shuffling sets which element gets which draw, so the element that takes the final
-        // remainder varies.
+        // remainder varies. The shuffled order is also the draw order that settles ties for the
+        // largest seed.
         Utility.ShuffleList<int>(elements);
 
         craftRank = ItemManager.instance.GetCraftRank();
@@ -142,7 +144,8 @@
         foreach (int i in elements)
         {
             Seed newSeed = new Seed();
-            // RandomSeedValue returns units of 5, so every seed is a multiple of 5.
+            // RandomSeedValue returns at least one unit of 5, so every seed is a multiple of 5 and
+            // at least 5.
             newSeed.seed = RandomSeedValue() * 5;
             newSeed.value = (int)(newSeed.seed * craftRate);
             newSeed.element = i + 1;
@@ -150,10 +153,14 @@
             seeds.Add(newSeed);
         }
 
-        // Ascending order puts the largest seed at index 3. List.Sort is unstable, so ties land in
-        // no fixed order.
+        // Ascending order puts the largest seed last. List.Sort is unstable, so equal seeds are
+        // ordered by draw order: the element drawn earlier sorts later and wins a tie.
         seeds.Sort(delegate (Seed a, Seed b) {
-            return a.seed.CompareTo(b.seed);
+            int bySeed = a.seed.CompareTo(b.seed);
+            if (bySeed != 0)
+                return bySeed;
+
+            return DrawOrder(b.element).CompareTo(DrawOrder(a.element));
         });
 
         // Looks elements up by id, so the sort order does not affect these fields.
@@ -181,7 +188,8 @@
         feeGold = (int)(Mathf.Pow(craftRank, 2) * 1000);
         feeText.text = feeGold.ToString();
 
-        firstElement = seeds[3].element;
+        // The sort leaves the largest seed, with ties already settled, at the end.
+        firstElement = seeds[seeds.Count - 1].element;
 
         mBtnImg.color = Color.red;
     }
@@ -327,38 +335,39 @@
     }
 
     /// <summary>
-    /// Splits maxNum / 5 = 20 units among the elements. The first draw is 1 to 17, the next two are
-    /// 1 up to one less than what is left, and the last takes the rest. Draws of 6, 5 and 4 leave
-    /// 5, giving seeds 30, 25, 20 and 25, which sum to 100.
+    /// Position of an element id, 1 to 4, in the shuffled draw order. Lower means drawn earlier.
+    /// </summary>
+    int DrawOrder(int element)
+    {
+        return elements.IndexOf(element - 1);
+    }
+
+    /// <summary>
+    /// Splits maxNum / 5 = 20 units among the elements in draw order. Each draw keeps back one unit
+    /// for every element still to be drawn, so every element gets at least one unit (a seed of 5)
+    /// and the last takes the rest. The first draw is 1 to 17, the second 1 to what is left less
+    /// two, the third 1 to what is left less one. Draws of 6, 5 and 4 leave 5, giving seeds 30, 25,
+    /// 20 and 25, which sum to 100; draws of 17, 1 and 1 leave 1, giving 85, 5, 5 and 5.
     /// </summary>
     int RandomSeedValue()
     {
         int remaining = maxNum / 5;
 
-        if (seeds.Count == 0)
-        {
-            return UnityEngine.Random.Range(1, remaining - 2);
-        }
-        else if(seeds.Count < elementCount-1)
-        {
-            for (int i=0;i<seeds.Count;i++)
-            {
-                // Dividing by 5 turns each stored seed back into the units it was drawn in.
-                remaining -= (seeds[i].seed / 5);
-            }
-
-            // If earlier draws leave remaining at 1 or less, Random.Range returns 1, so the final
-            // remainder can be zero or negative.
-            return UnityEngine.Random.Range(1, remaining);
-        }
-        else
-        {
-            for (int i = 0; i < seeds.Count; i++)
-            {
-                remaining -= (seeds[i].seed / 5);
-            }
-
+        for (int i = 0; i < seeds.Count; i++)
+        {
+            // Dividing by 5 turns each stored seed back into the units it was drawn in.
+            remaining -= (seeds[i].seed / 5);
+        }
+
+        // Elements still to be drawn after this one. Each of them needs at least one unit.
+        int later = elementCount - 1 - seeds.Count;
+
+        if (later <= 0)
+        {
             return remaining;
         }
+
+        // Random.Range excludes its upper bound, so the largest possible draw is remaining - later.
+        return UnityEngine.Random.Range(1, remaining - later + 1);
     }
 }
